Some dashboard totals hide parts that the program has already worked out. In the current-state view, the relays with a time fault are counted and then dropped, so the figures beside the relay total do not add up to it. The ten-year-old pole figure merges three tables with no way to see which one is ageing. Scanned poles of any other dimming type appear nowhere. Hovering over these three totals should list the parts and their sum. In the report-age view the relay total should have no hover text. All label figures stay as they are.

The gap is clearest in the relay statistics. In the current-state branch, CountArray carries the row total, then CountList[3], CountList[2] and CountList[0]. CountList[1], the count of rows whose OnOff begins with 'T', never leaves the method, and the comment there says so. An operator who adds up the three parts and compares them with the total finds a difference and nothing on screen to explain it.

The other two totals have a milder form of the same problem. pole_Old_10 is Spole50 + Spole10_10 + Spole50_10, one ten-year count per table, and only the sum survives. For scanned poles, the labels show pole_total_POLE, pole_dimming_d2p, pole_dimming_d2d and pole_total_def. A pole with some other type is in the first number and in none of the rest. All the numbers needed are already in local variables, so no further query is necessary.

The obvious alternative for the relays is a fifth element in CountArray. I decide against it because the array goes to updateTextRcv2, which probably writes fixed columns and would have to learn about the new slot. New labels would mean changing the form layout for figures that people only want now and then. A hover text on the existing total needs neither. ToolTip comes with Windows Forms, which this code already uses, and the label figures keep going through the same calls as today.

I put the shared work into two small methods. breakdownText takes the part names and their counts and returns one line per part, followed by a line with the sum. updateBreakdownTip attaches the text to a control. The sum is calculated from the parts that are passed in, not copied from the label, so the text always agrees with itself. That matters for labelBsl_total in particular, because its number is probably written by a different refresh from the one that classifies the rows, and the two can be a moment apart.

Take four relays, one in each bucket. CountList begins 1, 1, 1, 1, and CountArray becomes "4", "1", "1", "1" at present, so three of the four are accounted for. CountArray stays exactly that, and hovering over the relay total additionally gives 수신레벨이상 : 1, 시간이상 : 1, 원격상태이상 : 1, 정상운전 : 1 and 합계 : 4. The missing relay now has a name. For the old poles, table counts of 7, 2 and 1 still show 10 on the label, while the hover text reads CDMA : 7, LoRa : 2, G2A : 1 and 합계 : 10.

The report-age branch needs its own decision. Its total is the number of rows in listView_staResult, which are status reports and not the current relay rows, and it has no time-fault bucket at all. A breakdown from the current-state branch must not linger there, because it would describe a different view. Passing an empty string to SetToolTip takes the text away, so that branch does so explicitly. Leaving the control alone would be simpler, but it would leave a stale text after a switch from one view to the other.

For scanned poles the remainder is pole_total_POLE minus the three typed counts. With 100 scanned poles, 40 d2p, 30 d2d and 25 default, the labels account for 95 and the hover text adds 기타 : 5. The four numbers are separate counts, so a pole that is added or retyped between them could push the difference just below zero. I clamp it with Math.Max, since a negative number of poles would only confuse. In that rare case the sum can be slightly off from the label until the next refresh, which I accept.

Threading follows what is already there. The statistics methods push label changes through dispatcherUI.Invoke, and the tooltip belongs to the same window, so it is set the same way. An Action<Control, string> is enough as the delegate type, because SetToolTip accepts any Control. The ToolTip itself is a field created together with the form and lives as long as the form does. Only the text is built on the calling thread, and that touches nothing but local values.

The surrounding comments need care too. The remark that the 'T' count is not passed on stops being true as it stands, so it now says that the count goes only into the hover text. The overview at the top describes the aggregating methods as pushing counts to labels, and it should mention the hover texts as well.

A test should pin down breakdownText first: the order of the parts, one line each, and a final sum that matches them, including when every part is zero. After that come the three controls. After a current-state refresh with one 'T' relay, the relay total's text contains 시간이상 : 1, and after a report-age refresh the same control returns an empty text. A scanned pole with an unknown type should appear under 기타. The label figures and the contents of CountArray should be compared with today's, because nothing about them is meant to move.

@@ -6,7 +6,8 @@
  * is read either from the first cell of a count(*) row or from the number of rows. The results go
  * into form fields such as BSL_TONG_ERR and C2_TONG_ERR. statistics2, statistics3 and statistics5
  * are the aggregating entry points: they reset or compute counts, then push them to labels through
- * dispatcherUI.Invoke. TodaySunTm sets preNum and lastNum, and panel_area_Paint and imageOnoff
+ * dispatcherUI.Invoke, and set hover texts that split three of the totals into their parts.
+ * TodaySunTm sets preNum and lastNum, and panel_area_Paint and imageOnoff
  * read them back to colour the day bar and pick the bulb image.
  */
 using System;
@@ -451,6 +452,15 @@
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), label_D2P, pole_dimming_d2p.ToString());
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), label_D2D, pole_dimming_d2d.ToString());
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), labelpole_gam, pole_total_def.ToString());
+
+            // Scanned poles with any other D_Type have no label of their own, so the hover text of
+            // the scanned total names them. The counts are separate queries, so a pole changed in
+            // between could make the difference negative; it is held at 0.
+            int pole_total_etc = Math.Max(0, pole_total_POLE - pole_dimming_d2p - pole_dimming_d2d - pole_total_def);
+            dispatcherUI.Invoke(new Action<Control, string>(updateBreakdownTip), labelP_total,
+                breakdownText(new string[] { "D2P", "D2D", "기본", "기타" },
+                              new int[] { pole_dimming_d2p, pole_dimming_d2d, pole_total_def, pole_total_etc }));
+
             // Control.Invoke waits for each delegate to finish, so all seven Pole_Count2 passes
             // complete before the counter fields are read for the labels below.
             dispatcherUI.Invoke(new UpdateCnt2(Pole_Count2), "P", "점등");
@@ -499,6 +509,12 @@
             // example, Spole_table 100, IOT_Spole_table 40 and G2A_table 10 give a total of 150.
             int pole_Old_10 = Spole50 + Spole10_10 + Spole50_10;
             int pole_sPole_total = Spole_total + Spole_total_LoRa + Spole10;
+
+            // The label shows only the sum of the old poles; the hover text keeps the count of each
+            // table, in the order Spole_table, IOT_Spole_table, G2A_table.
+            dispatcherUI.Invoke(new Action<Control, string>(updateBreakdownTip), labelS_Old,
+                breakdownText(new string[] { "CDMA", "LoRa", "G2A" },
+                              new int[] { Spole50, Spole10_10, Spole50_10 }));
 
 
 
@@ -563,11 +579,16 @@
                 }
 
                 // CountArray layout is [0] total rows, [1] normal, [2] remote-status, [3] receive
-                // level. The OnOff-'T' count in CountList[1] is not passed on.
+                // level. The OnOff-'T' count in CountList[1] goes only into the hover text below.
                 CountArray[0] = listView_EventList.Items.Count.ToString(); ;
                 CountArray[1] = CountList[3].ToString();
                 CountArray[2] = CountList[2].ToString();
                 CountArray[3] = CountList[0].ToString();
+
+                // All four buckets, in CountList order, so that the parts add up to the total.
+                dispatcherUI.Invoke(new Action<Control, string>(updateBreakdownTip), labelBsl_total,
+                    breakdownText(new string[] { "수신레벨이상", "시간이상", "원격상태이상", "정상운전" },
+                                  new int[] { CountList[0], CountList[1], CountList[2], CountList[3] }));
 
 
             }
@@ -626,6 +647,10 @@
                 CountArray[1] = CountList[0].ToString();
                 CountArray[2] = CountList[1].ToString();
                 CountArray[3] = CountList[2].ToString();
+
+                // These buckets count reports and can overlap, so they do not split the relay
+                // total. The text left by the "0" mode is taken away.
+                dispatcherUI.Invoke(new Action<Control, string>(updateBreakdownTip), labelBsl_total, string.Empty);
             }
 
             // Reset before the checks, because BSL_Tong_check and BSL_TongOK_check leave their
@@ -648,6 +673,32 @@
             // 2.
             dispatcherUI.Invoke(new UpdateText(updateTextRcv2), 1, CountArray);
             dispatcherUI.Invoke(new UpdateText(updateTextRcv2), 2, CountArray);
+        }
+
+        //합계 라벨의 세부 내역 툴팁
+        private readonly ToolTip breakdownTip = new ToolTip();
+
+        /// <summary>
+        /// Builds the hover text of a total: one "name : count" line per part, then the sum of the
+        /// parts. Both arrays have the same length and order.
+        /// </summary>
+        private static string breakdownText(string[] names, int[] counts)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int sum = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                text.AppendLine(names[i] + " : " + counts[i].ToString());
+                sum += counts[i];
+            }
+            text.Append("합계 : " + sum.ToString());
+            return text.ToString();
+        }
+
+        // Runs on the window's thread through dispatcherUI.Invoke. An empty text removes the tip.
+        private void updateBreakdownTip(Control target, string text)
+        {
+            breakdownTip.SetToolTip(target, text);
         }
 
         //카운트 결과 리스트뷰
